A dash state reaches the simulator one value or one CAN frame at a time. The control can therefore repaint halfway through a state, and a caller on a background thread has to get onto the control's thread itself. Let callers hand over a whole state (source parameters, output parameters and CAN frames) in one step, from any thread, with nothing painted in between. Existing simulators and callers must keep compiling and behaving as they do now.

UpdateCANData takes a single canId and a single payload, and the parameter updates likewise take one name and one value. A dash state is normally several of these at once, so a caller has to issue a run of independent calls. Nothing in the contract ties them together. If the caller sits on a bus-reading thread, each call is a separate crossing to the control's thread, whether the simulator does that itself or the caller does. Between two crossings the message loop is free to paint a mixture of old and new values.

The interface already exposes what is needed to fix this: Simulator is a Windows Forms Control, so it knows its own thread through InvokeRequired and Invoke. One delegate that performs all the updates runs to completion before the message loop gets to the next paint message, unless a simulator forces a repaint inside an update. That still has to be checked per implementation, but grouping can only reduce the mixed states.

I do not want to add another abstract member to IPcuDashSimulator, because every implementing class would stop compiling. A default body inside the interface would avoid that, but it needs runtime support that I cannot take for granted in a Windows Forms plugin. An extension method in the same namespace has neither problem. The factory's Create returns IPcuDashSimulator, so whatever it hands out gets the new operation straight away. The cost is that a simulator cannot override the grouping, which is acceptable since it only composes members that every simulator already has.

Take a state with source parameter "Speed" at 120, output parameter "Limit" at 1 and two frames for identifier 0x123 with payloads 01 and 02. Today that is four separate calls, so from a worker thread up to three gaps exist in which "Speed" may already show 120 while the frames are still old. With UpdateState it is one call and one Invoke, and inside it the four updates run back to back: source, output, then payload 01 and payload 02. I take frames as a sequence of pairs rather than a dictionary precisely because an identifier may legitimately repeat and its order matters.

I choose Invoke over BeginInvoke. A reader often reuses its byte buffer, and with a posted delegate the payload could be overwritten before the simulator sees it. Blocking also lets an exception from an update reach the caller. The price is that a caller must not hold a lock that the control's thread is waiting for, so the documentation says the call blocks. If an update throws midway, the earlier ones stay applied, just as with separate calls. Before the control has a handle, InvokeRequired is normally false and the updates run directly, which matches calling the members by hand. Empty sequences simply do nothing for that part.

Tests should use a fake simulator that records its calls, and pin down the order source, output, CAN, including a repeated identifier. A second case should create the control's handle on a thread with a message loop, call from another thread, and check that every update lands on the control's thread before the call returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZenteRix.Plugins.PCUDash.Models;
 
@@ -45,6 +46,7 @@
         /// </summary>
         /// <param name="canId">CAN ID</param>
         /// <param name="payload">CAN payload</param>
+        /// <remarks>Use UpdateState to apply several frames and parameters in one step</remarks>
         void UpdateCANData(uint canId, byte[] payload);
 
         /// <summary>
@@ -53,4 +55,42 @@
         /// <param name="ledStatusParameter">LED status parameter name</param>
         public bool SetLedStatusParameter(string ledStatusParameter);
     }
+
+    /// <summary>
+    /// Operations that work on any simulator by combining the members of IPcuDashSimulator
+    /// </summary>
+    public static class PcuDashSimulatorExtensions
+    {
+        /// <summary>
+        /// Simulates a complete dash state in one step on the thread of the simulator control.
+        /// Can be called from any thread and blocks until the whole state is applied.
+        /// Call LoadSettings first.
+        /// </summary>
+        /// <param name="simulator">The simulator to update</param>
+        /// <param name="sourceParameters">Source parameter names and values, applied first. May be empty</param>
+        /// <param name="outputParameters">Output parameter names and values, applied second. May be empty</param>
+        /// <param name="canFrames">CAN IDs and payloads, applied last and in order. An ID may repeat. May be empty</param>
+        public static void UpdateState(
+            this IPcuDashSimulator simulator,
+            IEnumerable<KeyValuePair<string, double>> sourceParameters,
+            IEnumerable<KeyValuePair<string, double>> outputParameters,
+            IEnumerable<KeyValuePair<uint, byte[]>> canFrames)
+        {
+            if (simulator.Simulator.InvokeRequired)
+            {
+                simulator.Simulator.Invoke(new Action(() =>
+                    simulator.UpdateState(sourceParameters, outputParameters, canFrames)));
+                return;
+            }
+
+            foreach (var parameter in sourceParameters)
+                simulator.UpdateSourceParameter(parameter.Key, parameter.Value);
+
+            foreach (var parameter in outputParameters)
+                simulator.UpdateOutputParameter(parameter.Key, parameter.Value);
+
+            foreach (var frame in canFrames)
+                simulator.UpdateCANData(frame.Key, frame.Value);
+        }
+    }
 }
